The dispatch IDs under which the viewer control reports its events exist only as bare numbers in the attributes on `_IGalmeZoControlEvents`. Code that handles an event by its number, such as a late-bound sink or a diagnostic trace, has to repeat those numbers and keep its own idea of which event each one means, and a wrong copy goes unnoticed. Let .NET code refer to every event ID by the event's name, and turn a received ID back into that name, with a clear answer for unknown IDs. The values and the interface itself must stay exactly as they are.

The interface carries sixteen methods, and each one has its dispatch ID written as a literal in a `DispId` attribute: 1 for `PageMoved`, 3 for `MagnificationChanged`, and so on up to 37 for `CatalogParsed`. The header comment already says that these numbers, not the member names or their order, tie a call from the native control to a method. So the most important facts in this interface are sixteen unnamed integers.

That is fine as long as the runtime does the dispatching. It is awkward as soon as managed code deals with the number itself. A hand-written late-bound sink, or a trace of what arrives through `IDispatch`, sees 27 and has to know that it means `ViewMoved`. The only way to get that knowledge today is to copy the literal or to read the attribute by reflection.

Copying is the weak spot. Nothing connects a 27 typed elsewhere with the 27 on `ViewMoved`, and the sequence gives no help, because it has gaps. It goes from 1 to 3, from 4 to 6, from 9 to 13 and from 29 to 37. Someone who counts members gets 2 for `MagnificationChanged` instead of 3, and the compiler has no reason to object to that.

I therefore want each ID to have a name that the interface itself uses. A public static class, `GalmeZoControlEventDispIds`, holds one `int` constant per event, named after the interface method, and every `DispId` attribute takes its value from there. If the attributes kept their literals beside a separate list of constants, I would only have made one more copy that can drift away from the first.

An enum is the obvious alternative, and it would read well in a switch. But the `DispId` attribute takes an `int`, so all sixteen attributes would need a cast, and so would any code that compares the enum with a raw ID from an `Invoke` call. Plain constants fit both places without a conversion. Their usual drawback, that callers bake the value in when they compile, does not matter for numbers that must never change anyway.

The other half of the need is the reverse direction: a number arrives and a name is wanted. `GetEventName` answers that with a switch over the constants. For 17 it returns "URIActionClicked" and for 37 it returns "CatalogParsed". The names come from `nameof` on the interface members, so a misspelled member fails to compile instead of giving a wrong string.

I considered building that lookup by reflection over the interface, reading each `DispIdAttribute`. It would save listing the events again, but it needs either a cached table or a scan on every call, and it turns a fixed mapping into something worked out at run time. The switch also brings a useful check: two constants with the same value become duplicate case labels, which the compiler rejects. Two attributes with the same literal get no such check from the language.

An ID that no method carries needs a defined answer, since the gaps are real. `GetEventName(5)` returns null, and so do 2 and 0. I prefer null to an exception because the likely caller is looking at traffic that it does not control, and an ID outside the interface is an ordinary thing to come across there. I also prefer it to a made-up placeholder text, which a caller could take for a real event name.

What the control relies on does not move. Take `ViewMoved`: its attribute argument is the literal 27 now, and afterwards it is `GalmeZoControlEventDispIds.ViewMoved`, a constant equal to 27. Attribute arguments have to be compile-time constants, so the compiler stores the same number in the metadata in both cases. A call with ID 27 reaches the same method with the same `HistoryPosition` argument.

I leave the interface members themselves alone: no new method, no changed parameter, no changed order. The program has a sink helper class that implements the whole interface, and the control wrapper passes the interface type to a connection point cookie, so an extra member would break the first and could upset the second. Everything new sits beside the interface, and existing code compiles as before.

The gaps raise the question of whether the control also fires events under the missing numbers. That is possible, but nothing here settles it, and a guessed name would be worse than none. The comment on the class says only that a number without a constant belongs to no method of the interface, which is a statement about this interface and not about the control. If such an event is ever confirmed, its constant and its method can arrive together.

The new class is marked `ComVisible(false)`. The header comment says that the delegates are hidden from COM because they serve .NET code only, and the same reasoning holds here. A static class cannot be created by a COM client in any case, but stating the intent keeps the helper clearly apart from the one type that has to face the control. The header also gains a short mention of where the numbers get their names, so that a reader who learns that they must stay unchanged also learns where to look.

A test should pin the values against independent literals, not against the constants, because comparing the constants with the attributes alone would pass even if both moved together. I would list the sixteen name and number pairs, read the `DispIdAttribute` from each interface method and compare. `PageEdited` must give 13 and `ProcessingPageResult` must give 21, for example. The same list can check that the interface has exactly sixteen methods.

The second test covers the lookup: for every interface method, `GetEventName` with the ID from its attribute must return that method's name. This catches the one mistake the compiler cannot see, an event that has a constant and an attribute but no case in the switch, or a case that returns a neighbour's name. A few IDs from the gaps, such as 2, 5 and 28, together with 0 and a negative number, should all give null.

@@ -2,7 +2,8 @@
  * Declares the dispatch event interface the native viewer control calls to report its events, and
  * one delegate per event with a matching signature. The control invokes each method through
  * IDispatch by its DispId, so the DispId numbers tie a call to a method, not the member names or
- * their order, and they must stay unchanged. The delegates are hidden from COM and give .NET code
+ * their order, and they must stay unchanged. GalmeZoControlEventDispIds gives each number its
+ * name. The delegates are hidden from COM and give .NET code
  * handler types for the same notifications, so each delegate's parameters have to follow its
  * interface method.
  */
@@ -12,6 +13,78 @@
 using System.Runtime.CompilerServices;
 namespace NordaRio
 {
+	/// <summary>
+	/// The dispatch IDs under which the native control reports its events, one constant per method
+	/// of _IGalmeZoControlEvents. The control fixes the values, so an existing number must not
+	/// change. The sequence has gaps; a number without a constant belongs to no method of the
+	/// interface.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GalmeZoControlEventDispIds
+	{
+		public const int PageMoved = 1;
+		public const int MagnificationChanged = 3;
+		public const int PasswordRequired = 4;
+		public const int TextSelected = 6;
+		public const int NavigatorSwitched = 7;
+		public const int RenderingWarning = 8;
+		public const int EnableUndo = 9;
+		public const int PageEdited = 13;
+		public const int URIActionClicked = 17;
+		public const int ProcessingTimeout = 18;
+		public const int ProcessingPage = 20;
+		public const int ProcessingPageResult = 21;
+		public const int PrintingPage = 22;
+		public const int ViewMoved = 27;
+		public const int ViewRotateChanged = 29;
+		public const int CatalogParsed = 37;
+
+		/// <summary>
+		/// Returns the name of the interface method that carries the given dispatch ID, or null when
+		/// no method does.
+		/// </summary>
+		public static string GetEventName(int dispId)
+		{
+			switch (dispId)
+			{
+				case PageMoved:
+					return nameof(_IGalmeZoControlEvents.PageMoved);
+				case MagnificationChanged:
+					return nameof(_IGalmeZoControlEvents.MagnificationChanged);
+				case PasswordRequired:
+					return nameof(_IGalmeZoControlEvents.PasswordRequired);
+				case TextSelected:
+					return nameof(_IGalmeZoControlEvents.TextSelected);
+				case NavigatorSwitched:
+					return nameof(_IGalmeZoControlEvents.NavigatorSwitched);
+				case RenderingWarning:
+					return nameof(_IGalmeZoControlEvents.RenderingWarning);
+				case EnableUndo:
+					return nameof(_IGalmeZoControlEvents.EnableUndo);
+				case PageEdited:
+					return nameof(_IGalmeZoControlEvents.PageEdited);
+				case URIActionClicked:
+					return nameof(_IGalmeZoControlEvents.URIActionClicked);
+				case ProcessingTimeout:
+					return nameof(_IGalmeZoControlEvents.ProcessingTimeout);
+				case ProcessingPage:
+					return nameof(_IGalmeZoControlEvents.ProcessingPage);
+				case ProcessingPageResult:
+					return nameof(_IGalmeZoControlEvents.ProcessingPageResult);
+				case PrintingPage:
+					return nameof(_IGalmeZoControlEvents.PrintingPage);
+				case ViewMoved:
+					return nameof(_IGalmeZoControlEvents.ViewMoved);
+				case ViewRotateChanged:
+					return nameof(_IGalmeZoControlEvents.ViewRotateChanged);
+				case CatalogParsed:
+					return nameof(_IGalmeZoControlEvents.CatalogParsed);
+				default:
+					return null;
+			}
+		}
+	}
+
 	/// <summary>
 	/// The Guid must equal the event interface ID in the control's type library; with any other
 	/// value a sink built on this interface is never called.
@@ -27,35 +100,35 @@
 		/// through COM dispatch.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(1)]
+		[DispId(GalmeZoControlEventDispIds.PageMoved)]
 		void PageMoved(int pageNumberParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(3)]
+		[DispId(GalmeZoControlEventDispIds.MagnificationChanged)]
 		void MagnificationChanged(float magnificationParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(4)]
+		[DispId(GalmeZoControlEventDispIds.PasswordRequired)]
 		void PasswordRequired(int revisionParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(6)]
+		[DispId(GalmeZoControlEventDispIds.TextSelected)]
 		void TextSelected(int selectStatusParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(7)]
+		[DispId(GalmeZoControlEventDispIds.NavigatorSwitched)]
 		void NavigatorSwitched(int modeParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(8)]
+		[DispId(GalmeZoControlEventDispIds.RenderingWarning)]
 		void RenderingWarning(int infoParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(9)]
+		[DispId(GalmeZoControlEventDispIds.EnableUndo)]
 		void EnableUndo(int enableParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(13)]
+		[DispId(GalmeZoControlEventDispIds.PageEdited)]
 		void PageEdited(int numberOfPagesParam);
 
 		/// <summary>
@@ -63,35 +136,35 @@
 		/// made to it are not sent back to the caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(17)]
+		[DispId(GalmeZoControlEventDispIds.URIActionClicked)]
 		void URIActionClicked([MarshalAs(UnmanagedType.BStr)] [In] string uriParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(18)]
+		[DispId(GalmeZoControlEventDispIds.ProcessingTimeout)]
 		void ProcessingTimeout();
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(20)]
+		[DispId(GalmeZoControlEventDispIds.ProcessingPage)]
 		void ProcessingPage(int pageNumberParam, int typeParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(21)]
+		[DispId(GalmeZoControlEventDispIds.ProcessingPageResult)]
 		void ProcessingPageResult(int pageNumberParam, int typeParam, int resultParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(22)]
+		[DispId(GalmeZoControlEventDispIds.PrintingPage)]
 		void PrintingPage(int pageNumberParam, int pageCountParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(27)]
+		[DispId(GalmeZoControlEventDispIds.ViewMoved)]
 		void ViewMoved(HistoryPosition historyPositionParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(29)]
+		[DispId(GalmeZoControlEventDispIds.ViewRotateChanged)]
 		void ViewRotateChanged(int rotateParam);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[DispId(37)]
+		[DispId(GalmeZoControlEventDispIds.CatalogParsed)]
 		void CatalogParsed();
 	}
 
